Sharing an album, track or playlist hands other apps very little. The text is only the short link, and the subject is only the name, so a recipient in a messaging app sees a bare link and cannot tell what it is or who made it.

Make the subject and the text say what is shared and by whom: name plus artist, or name plus owner for playlists. The text should end with the short link on its own line. Artists need only their name. A missing name or credit must leave no stray punctuation. Our own custom extras must keep their present values.

The common builder fills two kinds of extras. The custom ones, such as EXTRA_SHORT_URI and EXTRA_TITLE, are keys of our own that an unrelated app has no reason to know. The standard ones, Intent.ExtraSubject and Intent.ExtraText, are what a messaging, mail or notes app actually reads. Today the subject gets source.Name and the text gets source.ShortUri.ToString(), and nothing else reaches such an app.

That makes the share poor exactly where it matters. An app that ignores the subject, as many messaging apps probably do, receives a link and no words. An app that does use the subject shows a name without a creator, which says little for an album called something like "Greatest Hits". The information is at hand: the album and track builders put ArtistName into EXTRA_ARTIST, and the playlist builder puts OwnerName into EXTRA_OWNER. It just never gets into the standard extras.

The cause is the shape of the code. GetSourceShareIntent takes only a Source, and it writes the subject and text before the per-type builder adds the artist or owner. The one method that composes the visible text therefore has no creator to work with. The cleanest remedy is to let each builder pass the credit in, so that the subject and text are written once, in one place, with everything they need.

I considered letting each builder overwrite ExtraSubject and ExtraText after the common call, since they already add extras at that point. That would set the same keys twice and repeat the joining rule in three methods, and a later builder could easily forget it. I also considered testing the runtime type inside the common builder, but GetShareIntent already does that dispatch and a second copy would have to be kept in step. A required credit parameter makes every builder state its choice, including the choice of none.

Take an album named "Night Drive" with ArtistName "The Lanterns". Under the present lines the subject is "Night Drive" and the text is the short link alone. Under the new lines the subject is "Night Drive - The Lanterns", and the text is that same headline, a line break, and then the short link. EXTRA_TITLE is still "Night Drive", EXTRA_ARTIST is still "The Lanterns" and EXTRA_SHORT_URI is still the bare link, so whatever reads those keys gets the values it gets now.

An artist is the case where a credit would do harm. The artist builder has an ArtistName, but the source's own Name is probably the same string, and passing it would yield something like "The Lanterns - The Lanterns". So that builder passes null and the headline is the name alone. The text still improves, because it now holds the name above the link instead of only the link. The final return in GetShareIntent also passes null, since a plain Source offers no creator that this code knows of.

Missing data needs a rule as well. An album may lack an artist name, and a playlist may lack an owner name; I cannot rule either out from how the values are used here. If the credit is null, empty or only spaces, the headline is just the name, so a playlist "Morning Mix" without an owner gives "Morning Mix" rather than "Morning Mix - ". If the name itself is blank, the headline is that name unchanged, and the text falls back to the link alone. That is precisely what both standard extras hold today for such a source, so the worst case is no worse than before.

I join name and credit with a dash rather than the word "by". An English word fixed in this helper would be wrong for users in other languages, and translated strings would need resources and a context that GetShareIntent does not take. A dash is commonly understood for music and reads acceptably for a playlist owner too. The name goes first because it is the thing being shared and because a mail subject may be cut off at the end.

The link goes last, on a line of its own. Apps that search the text for links are then unlikely to swallow a neighbouring word or a punctuation mark into it. There is one real change for receivers here: an app that treats the whole of ExtraText as an address will now get more than an address. I accept that, since the intent is typed as plain text and descriptive text with a link in it is ordinary for such shares. Code of our own that wants only the link has EXTRA_SHORT_URI, though it is worth checking that nothing in the program reads ExtraText back for that purpose.

A mail app will show the headline in both the subject and the body. I think that is right, because neither app family can be assumed to show both fields, and leaving the headline out of the text would bring back the bare link for the apps that need the words most. Keeping the subject as the plain name would avoid some repetition but would leave the "Greatest Hits" problem in every inbox.

For callers nothing moves. The context menu fragment calls GetShareIntent with its source and takes the intent back, and that signature stays as it is. Only private builders gain a parameter. The comment at the top of the file should say where the credit goes and that the custom extras stay bare, so that nobody later puts the composed headline into EXTRA_TITLE by mistake.

Tests should pin the subject and text for an album, a track and a playlist with a credit, and for an artist, where the name must appear once. They should cover a blank credit, with no trailing dash, and a blank name, where the text equals the link exactly. A last check should assert that EXTRA_TITLE and EXTRA_SHORT_URI still hold the bare name and bare link while the standard extras carry the longer text.

@@ -1,8 +1,10 @@
 /*
  * Builds plain-text share intents for a Source. GetShareIntent picks a builder by runtime type.
  * Every builder starts from GetSourceShareIntent's common extras and adds a type string plus an
- * artist or owner name. The extra keys are public, so code outside this class can read the extras
- * back.
+ * artist or owner name. That name is also the credit in the subject and text that other apps show,
+ * except for an artist, whose own name is enough. The extra keys are public, so code outside this
+ * class can read the extras back; EXTRA_TITLE and EXTRA_SHORT_URI always hold the bare name and the
+ * bare link, never the composed text.
  */
 using Android.Content;
 
@@ -44,12 +46,12 @@
                 return GetPlaylistShareIntent(source as Playlist);
             }
 
-            return GetSourceShareIntent(source);
+            return GetSourceShareIntent(source, null);
         }
 
         private static Intent GetAlbumShareIntent(Album album)
         {
-            Intent intent = GetSourceShareIntent(album);
+            Intent intent = GetSourceShareIntent(album, album.ArtistName);
 
             intent.PutExtra(EXTRA_TYPE, "album");
             intent.PutExtra(EXTRA_ARTIST, album.ArtistName);
@@ -59,7 +61,9 @@
 
         private static Intent GetArtistShareIntent(Artist artist)
         {
-            Intent intent = GetSourceShareIntent(artist);
+            // No credit: the name of the source already names the artist, and a credit would only
+            // repeat it.
+            Intent intent = GetSourceShareIntent(artist, null);
 
             // The type value here is the EXTRA_ARTIST constant, whose value is "artist".
             intent.PutExtra(EXTRA_TYPE, EXTRA_ARTIST);
@@ -70,7 +74,7 @@
 
         private static Intent GetTrackShareIntent(Track track)
         {
-            Intent intent = GetSourceShareIntent(track);
+            Intent intent = GetSourceShareIntent(track, track.ArtistName);
 
             intent.PutExtra(EXTRA_TYPE, "track");
             intent.PutExtra(EXTRA_ARTIST, track.ArtistName);
@@ -80,7 +84,7 @@
 
         private static Intent GetPlaylistShareIntent(Playlist playlist)
         {
-            Intent intent = GetSourceShareIntent(playlist);
+            Intent intent = GetSourceShareIntent(playlist, playlist.OwnerName);
 
             intent.PutExtra(EXTRA_TYPE, "playlist");
             intent.PutExtra(EXTRA_OWNER, playlist.OwnerName);
@@ -88,7 +92,11 @@
             return intent;
         }
 
-        private static Intent GetSourceShareIntent(Source source)
+        /// <summary>
+        /// Builds the intent with the extras common to all sources. The credit is the artist or
+        /// owner to name beside the source in the subject and text, or null for none.
+        /// </summary>
+        private static Intent GetSourceShareIntent(Source source, string credit)
         {
             // ActionSend with text/plain makes this a generic text share. ClearWhenTaskReset
             // removes the launched activity from the task when the task is reset.
@@ -101,12 +109,44 @@
             intent.PutExtra(EXTRA_SHORT_URI, source.ShortUri.ToString());
             intent.PutExtra(EXTRA_TITLE, source.Name);
 
-            // Subject and text carry the name and short link for apps that read only the standard
-            // extras.
-            intent.PutExtra(Intent.ExtraSubject, source.Name);
-            intent.PutExtra(Intent.ExtraText, source.ShortUri.ToString());
+            // Subject and text say what is shared and by whom for apps that read only the standard
+            // extras. The text also carries the short link.
+            string headline = GetShareHeadline(source.Name, credit);
+
+            intent.PutExtra(Intent.ExtraSubject, headline);
+            intent.PutExtra(Intent.ExtraText, GetShareText(headline, source.ShortUri.ToString()));
 
             return intent;
         }
+
+        /// <summary>
+        /// Joins the name and the credit into one line. Without a usable credit, or without a name
+        /// to credit, the name is returned as it is.
+        /// </summary>
+        private static string GetShareHeadline(string name, string credit)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(credit))
+            {
+                return name;
+            }
+
+            // A dash rather than a word such as "by", which would need translating.
+            return name + " - " + credit;
+        }
+
+        /// <summary>
+        /// Puts the headline above the link. Without a headline the text is the link alone.
+        /// </summary>
+        private static string GetShareText(string headline, string link)
+        {
+            if (string.IsNullOrWhiteSpace(headline))
+            {
+                return link;
+            }
+
+            // The link stands last on its own line, so apps that detect links can tell where it
+            // starts and ends.
+            return headline + "\n" + link;
+        }
     }
 }
